The two note fields of the terme form can only be customised one by one. A stored entry named "Note" is ignored today, so an administrator who wants the same settings on both notes has to store and maintain two identical entries, and forgetting one leaves that note on its defaults. A single "Note" entry should apply to both Note1 and Note2. A note that has an entry under its own full name must keep using that entry, and only that one. The other four fields, the exact name matching and the read-only handling must not change.

Load rebuilds six display-settings objects from the stored list. For each field it takes the first PersonnalisationModel whose Property equals the field's property name, then hands that model and the object-wide ReadOnly flag to a new PersonnalisationViewModel. When nothing matches, FirstOrDefault gives null and the field is built from that, which the summary above Load describes as the defaults.

For most fields that is all there is to say, because each has a name that stands alone. Note1 and Note2 are different: they are a numbered pair, and the comment above them says outright that an entry named "Note" matches neither. The cause is simply that the comparison is against nameof(Note1) and nameof(Note2) and nothing else is ever tried. Someone who wants both notes required must store the same thing twice, and a missed second entry is silent.

The terme view model tests Personnalisation.Note1.Required and Personnalisation.Note2.Required separately before it complains about an empty note. So a half-done configuration has a visible effect: one note is enforced and the other is not. That makes the pair worth a shared entry, beyond the saving in stored rows.

The rule I want is a fallback, with the specific name winning. I look for the full name first, and only when there is no such entry do I look for "Note". This keeps every configuration that already has both Note1 and Note2 entries exactly as it is. Looking for either name in a single pass would be shorter, but then the order of the list would decide: a "Note" entry stored ahead of "Note2" would hide the specific one, and that would be wrong.

I also considered merging the two entries, so that a Note2 entry could override part of the shared settings. I reject that. Nothing in this class knows whether a value in a model was set deliberately or left alone, so a merge would have to guess. An own entry therefore replaces the shared one whole, and I say so in the comment on the property so nobody expects inheritance value by value.

As for the shape, Load repeats the same lookup and construction six times. Adding the fallback inline would give two more copies of the comparison and two null checks between them. I prefer one private method that builds a field from its name and an optional shared name. The four ordinary fields call it with their own name only, the notes also pass the shared name, and the matching rule is then written down once for both kinds of lookup. The shared name itself goes in a private constant, since both notes use it.

Take a list holding "Note" followed by "Note2". Under the present lines Note1 finds no entry and is built from null, while Note2 is built from its own entry. Under the new lines Note1 finds nothing under "Note1", tries "Note" and is built from that entry; Note2 finds its own entry at the first attempt and never looks at the shared one. Swapping the two entries in the list changes neither result.

Now take a list holding only "Note1". Today Note1 gets that entry and Note2 gets the defaults. After the change Note2 tries "Note2", then "Note", finds neither and is still built from null, so the outcome is identical. An entry spelled "note" in lower case also keeps doing nothing, because the shared lookup uses the same exact comparison. If "Note" is stored twice, the first one counts, as it does for every other name.

Several things stay put. base.Load still runs before any lookup, so the ReadOnly value passed to each field is the one left by the base. The six setters are called in the same order, each with a new object, so the signalling through SetProperty follows the same path. Valeur1 also ends in a digit, but it has no numbered partner among these fields, so I leave it without a shared name and do not invent a general rule about stripping digits.

One consequence deserves attention: a stored list that already contains a "Note" entry, ignored until now, starts to affect both notes. That is what is being asked for, but it is the one change in behaviour that an existing installation could notice. It only reaches a note that has no entry under its full name.

When both notes fall back, two separate PersonnalisationViewModel objects are built from the same model instance. That is probably harmless, as the constructor most likely just reads the values, but it should be checked that the view model does not write back into the model. If the model carries a label, both notes would show the same one, which an administrator can avoid by keeping separate entries.

A test should pin the precedence first: a shared entry alone reaches both notes, an own entry wins whether it is stored before or after the shared one, and a list with neither leaves the defaults. A second case should check that "Note" has no influence on Libelle, Site, Valeur1 or DateDerniereSynchro, and a third that a read-only object gives read-only notes through the shared entry too. The comments that say each note needs its own entry, and the one that describes the lookup at the head of the class, become false with this change, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps one display-settings object per field of a form and refreshes all six in Load. Each field
  * is rebuilt from the first PersonnalisationModel whose Property matches the field's property
- * name. The new object also receives the object-wide ReadOnly flag. base.Load is called before any
+ * name or, for a Note1 or Note2 without such an entry, from the first one named "Note". The new
+ * object also receives the object-wide ReadOnly flag. base.Load is called before any
  * lookup, and each result goes through the property setter, so every replaced field is signalled
  * through SetProperty.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public class PersonnalisationTerme : PersonnalisationObject
     {
+        /// <summary>
+        /// Name of the stored entry shared by Note1 and Note2; it serves a note that has no entry
+        /// under its own full name.
+        /// </summary>
+        private const string NoteCommune = "Note";
+
         /// <summary>
         /// Every field starts as a default-constructed object, so a view bound before Load reads a
         /// non-null value.
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// Note1 and Note2 are looked up under their full names, so each needs its own stored
-        /// entry; an entry named "Note" matches neither.
+        /// Taken from the entry named "Note1", or from the shared "Note" entry when there is none.
+        /// An own entry replaces the shared one whole: the two are never merged.
         /// </summary>
         public PersonnalisationViewModel Note1
         {
@@ -55,6 +62,10 @@
             set { SetProperty(ref _note1, value); }
         }
 
+        /// <summary>
+        /// Taken from the entry named "Note2", or from the shared "Note" entry when there is none,
+        /// under the same rule as Note1.
+        /// </summary>
         public PersonnalisationViewModel Note2
         {
             get { return _note2; }
@@ -74,35 +85,44 @@
         }
 
         /// <summary>
-        /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// Initialise la personnalisation: each field takes the first stored entry of its name,
+        /// and the two notes then try the shared "Note" entry. A field left without any entry gets
+        /// the defaults. Every field is read-only when the whole object is.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // Runs first, so the ReadOnly given to the six fields below is the value left once the
             // base has processed the list.
             base.Load(persos);
-            PersonnalisationModel pModel;
 
+            DateDerniereSynchro = CreerChamp(persos, nameof(DateDerniereSynchro));
+            Libelle = CreerChamp(persos, nameof(Libelle));
+
+            // Each note prefers its own entry, wherever the shared one stands in the list.
+            Note1 = CreerChamp(persos, nameof(Note1), NoteCommune);
+            Note2 = CreerChamp(persos, nameof(Note2), NoteCommune);
+
+            Site = CreerChamp(persos, nameof(Site));
+            Valeur1 = CreerChamp(persos, nameof(Valeur1));
+        }
+
+        /// <summary>
+        /// Builds the settings of one field from the first entry named propriete. When there is
+        /// none and commune is given, the first entry of that shared name is used instead.
+        /// </summary>
+        private PersonnalisationViewModel CreerChamp(
+            List<PersonnalisationModel> persos, string propriete, string commune = null)
+        {
             // Only the first entry with an exactly equal, case-sensitive name is used, and later
-            // duplicates are ignored.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            // duplicates are ignored. The same holds for the shared name.
+            PersonnalisationModel pModel = persos.FirstOrDefault(x => x.Property == propriete);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            if (pModel == null && commune != null)
+            {
+                pModel = persos.FirstOrDefault(x => x.Property == commune);
+            }
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Note1));
-            Note1 = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Note2));
-            Note2 = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Site));
-            Site = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Valeur1));
-            Valeur1 = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            return new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
     }
 }
